When the postProcessing element of an existing rich body configuration contains only a comment or preserved whitespace, turning indexing on does not add the missing HTML cleanup processor. Such an element should be treated as empty, so cleanup is set up there too, while configured processors stay untouched.

The backfill takes the node returned by FindPostProcessingPipeline and calls AddCleanUpHtmlProcessor only when that node exists and HasChildNodes is false. The cause of the gap is that HasChildNodes asks a broader question than the one that matters here. In System.Xml, comments, text and whitespace kept by PreserveWhitespace are all child nodes, so an element with nothing configured in it can still look occupied.

Take a postProcessing element whose only content is a comment saying "add processors here". HasChildNodes is true, the condition fails, and no cleanup processor is added. If the condition looks for child elements instead, that comment does not count and AddCleanUpHtmlProcessor runs. With a CleanHtmlWithSimpleSelectors processor inside, both the present and the new condition find something and leave the element alone. A truly empty element is backfilled either way.

I prefer counting any element, rather than only those named processor, because an element with another name is still something a person configured and the present code respects it. Stripping comments or whitespace first would also open the way for the backfill, but it would alter content that is not ours to change. A small loop over ChildNodes that checks for XmlNodeType.Element answers the question without touching the document. The null check has to stay in front of it, since the lookup can return nothing and a missing postProcessing element is still skipped.

One consequence deserves attention: a processor that somebody has commented out no longer blocks the backfill. I accept that, because a comment carries no configuration. The comment above the condition says that comments and text leave the element unchanged, so it has to be corrected as well. Tests should pin down a comment-only element, a whitespace-only element loaded with PreserveWhitespace on, an empty one, and one holding the simple-selectors processor, with only the last left as it is.

@@ -197,9 +197,9 @@
                     XmlNode fetchPageContentPostProcessingNode = FindPostProcessingPipeline(m_Config);
 
                     // The backfill happens only when the first postProcessing element exists and
-                    // is empty. Any child node, such as a CleanHtmlWithSimpleSelectors processor,
-                    // a comment or text, leaves it unchanged.
-                    if (fetchPageContentPostProcessingNode != null && !fetchPageContentPostProcessingNode.HasChildNodes)
+                    // has no child element. A CleanHtmlWithSimpleSelectors processor leaves it
+                    // unchanged; comments, text and whitespace do not count as content.
+                    if (fetchPageContentPostProcessingNode != null && !HasChildElement(fetchPageContentPostProcessingNode))
                     {
                         AddCleanUpHtmlProcessor(fetchPageContentPostProcessingNode);
                     }
@@ -212,6 +212,21 @@
             // Returns null when no processor of the CleanHtml type is found on that path, which
             // triggers the backfill check in AddRichBodyIndexing.
             return m_PipelineConfigurationHelper.FindProcessor(p_Config, FETCH_PAGE_CONTENT_POST_PROCESSING_PROCESSOR_XPATH, s_CleanHtmlProcessorTypeName);
+        }
+
+        private static bool HasChildElement(XmlNode p_Node)
+        {
+            // HasChildNodes is also true for comments, text and preserved whitespace, none of
+            // which configure anything.
+            foreach (XmlNode childNode in p_Node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private XmlNode FindPostProcessingPipeline(XmlDocument p_Content)
